The live-data loop that feeds the current-data panel does far more device work per reading than it needs. On every pass it asks the device for the battery voltage and again whether the battery is low, even while the low-battery flasher is already running. It also sleeps while still holding the loop's lock. The readings should reach the panel with less delay, with only one device call per pass for the data itself. The battery should be read and logged every few seconds, not on every pass. A low battery must still raise the warning and start the flasher.

runCurrentDataThread is the one tight loop in this class. Inside lock (_locker) each pass first calls littleMasterDevice.getCurrentBatteryVoltage() to build a log line. It then evaluates littleMasterDevice.batteryLow() before it looks at whether lowBatteryLabelFlasher is alive. After that come getCurrentData(), the panel update and the data log line, and last comes Thread.Sleep(10) inside the inner try, still within the lock. So every reading costs three device round trips, not one, and two of them are for a value that changes over hours, not milliseconds. The batteryLow() call happens even when a flasher is alive, because it is the left operand of the &&. Its result is then thrown away, since the alive check already rules out a second flasher.

Each pass takes roughly sleep plus three round trips. The data refresh rate therefore drops to about a third of what the device link allows. The log gets a battery line for every data line, which makes the data lines harder to read.

I want the battery read on a time interval, not per pass. A Stopwatch is the natural clock for that. System.Diagnostics is already imported for Debug.Print, and a local Stopwatch in the thread method needs no shared state. A new private const BATTERY_CHECK_INTERVAL_MS = 5000 sits next to _locker. Each pass computes checkBattery. It is true when the stopwatch is not yet running, so the very first pass still reads the battery, or when at least the interval has elapsed. When it is true I reset and start the stopwatch, then write the voltage log line exactly as today. The flasher condition becomes checkBattery first, then the alive check, and only then batteryLow(). That way the device is asked only when the answer can actually start a flasher. The body that calls startFlasher(true) stays as it is.

A pass counter would tie the interval to however long the round trips take, so I prefer the time-based check. Caching the voltage value inside the device class would be wrong here: the flasher and setOffline read it too and expect a live value. Dropping the battery check from the loop entirely would also be wrong. The loop is the only place in this class that notices a battery going low while live data is shown.

Thread.Sleep(10) moves to the top of the while loop, before the lock. The gap between passes stays the same, but _locker is free during the sleep. The first reading now waits 10 ms, which is not noticeable. The Sleep line leaves the inner try. An interrupted sleep is now caught by the outer catch, not the inner one, and that shows the same "Error Communicating With Device....\nSwitching To Offline Mode" message and sets Constants.OFFLINE = true. The visible result is unchanged, and the thread still ends. The outer-catch comment still holds. The method summary and the "every 10 ms pass" remark in the flasher comment become inaccurate, so I rewrite both.

Consider a healthy battery with each round trip taking about 5 ms. Today a pass costs about 10 ms of sleep plus 15 ms of device traffic, so roughly 40 passes a second. That means 80 battery calls and 40 battery log lines a second. With the new code the same second brings about 66 passes and 66 data lines. Battery traffic falls to two calls and one log line per 5 seconds, on the first pass and then on the first pass after each 5000 ms.

Now take a low battery with a flasher already alive. Today batteryLow() still runs on every pass. Afterwards it never runs while the flasher is alive. Once the flasher ends, the next battery check, at most about 5 seconds later, starts a new one if the battery is still low. There are two edge cases. A battery that goes low mid-interval is detected up to about 5 seconds later than before, which is acceptable for a warning of this kind. startFlasher still shows a modal box while the lock is held, so that pass blocks as before and the stopwatch simply reads as overdue afterwards.

A test with a fake device should count calls. Over many passes getCurrentData should be called once per pass. getCurrentBatteryVoltage should be called once on the first pass and then at most once per interval. batteryLow should never be called while a live flasher thread exists. A low battery on the first pass must still start exactly one flasher.

@@ -199,6 +199,12 @@
         /// once per pass.
         /// </summary>
         private static readonly object _locker = new object();
+
+        /// <summary>
+        /// Shortest time between two battery reads in the polling loop. The battery level changes
+        /// slowly, so reading it on every pass only adds device round trips to each reading.
+        /// </summary>
+        private const int BATTERY_CHECK_INTERVAL_MS = 5000;
 
         /// <summary>
         /// Changes mode. Both background threads are stopped first so that neither one uses the
@@ -318,22 +324,36 @@
         }
 
         /// <summary>
-        /// Loops until the thread is aborted. Each pass holds _locker, logs the battery, starts the
-        /// flasher if needed, reads current data into the panel for the device type, logs it and
-        /// sleeps 10 ms.
+        /// Loops until the thread is aborted. Each pass sleeps 10 ms outside _locker, then holds
+        /// _locker, logs the battery and starts the flasher if needed (at most once every
+        /// BATTERY_CHECK_INTERVAL_MS), reads current data into the panel for the device type and
+        /// logs it.
         /// </summary>
         public void runCurrentDataThread() 
         {
             try
             {
+                // Not running until the first battery read, so the first pass always reads it.
+                Stopwatch batteryCheckTimer = new Stopwatch();
                 while (true)
                 {
+                    // Sleeping before the lock keeps _locker free between passes.
+                    Thread.Sleep(10);
                     lock (_locker)
                     {
-                        Logger.Log("-------> Current Battery Voltage = " + littleMasterDevice.getCurrentBatteryVoltage().ToString() + " 80% is " + Constants.EIGHTY_PERCENT_BATTERY_LEVEL.ToString());
-                        // Starts a flasher only when none is alive. Without this check a low
-                        // battery would open a warning box and a new thread on every 10 ms pass.
-                        if (littleMasterDevice.batteryLow() && (lowBatteryLabelFlasher == null || !lowBatteryLabelFlasher.IsAlive))
+                        // The battery changes slowly, so it is read once per interval instead of
+                        // on every pass next to the current data.
+                        bool checkBattery = !batteryCheckTimer.IsRunning || batteryCheckTimer.ElapsedMilliseconds >= BATTERY_CHECK_INTERVAL_MS;
+                        if (checkBattery)
+                        {
+                            batteryCheckTimer.Reset();
+                            batteryCheckTimer.Start();
+                            Logger.Log("-------> Current Battery Voltage = " + littleMasterDevice.getCurrentBatteryVoltage().ToString() + " 80% is " + Constants.EIGHTY_PERCENT_BATTERY_LEVEL.ToString());
+                        }
+                        // Starts a flasher only when none is alive; that is checked before the
+                        // device is asked. Without this check a low battery would open a warning
+                        // box and a new thread on every battery check.
+                        if (checkBattery && (lowBatteryLabelFlasher == null || !lowBatteryLabelFlasher.IsAlive) && littleMasterDevice.batteryLow())
                         { 
                             startFlasher(true); 
                         }                            
@@ -356,7 +376,6 @@
                             // two elements.
                             Logger.Log(Constants.TODAY.ToString("dd-MMM-yyyy HH:mm:ss") +"\t\t" + data[0].ToString() + "\t\t" + data[1].ToString());
 
-                            Thread.Sleep(10);
                         }
                         catch (Exception ex)
                         {
